Let callers move the REST URL or the public stream URLs of a `BybitEnvironmentSettings` to another host, and go back later. Today they must overwrite each URL by hand, repeating the scheme and category path, and the environment's own URLs are then lost. Naming a host should be enough. A public stream whose URL was set to null should stay null when the host changes, but going back should bring back all five URLs. Callers should also be able to tell whether any URL differs from the environment's own. Reject a blank host or one that carries a scheme. Server time, private and trading URLs must not move.

The constructor receives `restHost` and `publicWssHost`, builds five URLs from them and then forgets both. `Rest`, `SpotWss`, `PerpetualWss`, `InverseWss` and `OptionsWss` are all settable, and the comment on their backing fields says outright that a caller can overwrite or null out what the constructor built. Once that happens, nothing in the object can say what the value was before.

The second half of the problem is how a caller has to overwrite them. The category paths exist only inside the constructor's interpolated strings, and two of them do not match the property names: `PerpetualWss` ends in `/linear` and `OptionsWss` ends in `/option`. Someone who routes the public streams through a proxy has to know those four endings and write `wss://` in front of each. One wrong ending is still a valid string, so the mistake would only show up when a client tries to connect.

The root cause is that the hosts, which are the real input, are not kept. I therefore store them in two readonly fields, `_restHost` and `_publicWssHost`, and make every URL derivable from a host at any time. The four endings become constants beside `s_HTTPS` and `s_WSS`, and two small static helpers, `BuildRest` and `BuildPublicWss`, do the composing. The constructor, the host change and the comparison then all share one definition of what a URL looks like.

I considered saving five copies of the built URLs instead. That would cover going back, but it would not help a caller who wants another host, because the scheme and the endings would still have to be repeated outside. Making the setters derive values is worse: callers assign complete URLs to them today, and those assignments must keep storing exactly what is given. So the setters stay as they are, and the new behaviour lives in separate methods.

`RestoreUrls` rebuilds all five URLs from the stored hosts, and the constructor calls it instead of assigning them itself. That is safe because both host fields are assigned before the call, and the method reads nothing else from the instance. The strings are the same as before. With `restHost` set to `main` and `publicWssHost` set to `pub`, the present constructor gives `https://main` for `Rest` and `wss://pub/linear` for `PerpetualWss`, and the new one gives the same two values.

The difference appears afterwards. Suppose a caller wants the public streams on a host called `proxy`. Under the present lines that takes four assignments, and `wss://pub/spot` is gone after the first. Under the new lines, `RedirectPublicWss("proxy")` turns `SpotWss` into `wss://proxy/spot` and `OptionsWss` into `wss://proxy/option`, and a later `RestoreUrls()` brings back `wss://pub/spot` and `wss://pub/option`.

Null needs a deliberate decision. The existing comment treats nulling a URL as something a caller may do, and the likely reason is that the stream is not wanted. If `InverseWss` is null when the public host changes, filling it in would silently undo that choice, so `RedirectPublicWss` leaves a null stream null. A non-null URL that was set individually is replaced, since the request is to move the public streams as a group. `RestoreUrls` is the opposite case: it means going back to the environment's own state, so it fills in nulls too. `RedirectRest` concerns a single URL that the caller names explicitly, so it assigns `Rest` even when that is null.

The two redirect methods take a bare host, and the easiest mistake is to pass a full URL. Without a check, `wss://proxy` would become `wss://wss://proxy/spot`. `CheckHost` therefore throws an `ArgumentException` for a null, empty or blank host and for any host containing `://`. It runs before the first assignment, so a rejected call leaves every URL as it was. I do not apply it to the constructor, because that would make some inputs throw that are accepted now. I also do not restrict the text to a plain host name: the constructor appends the category path directly to whatever it is given, so the value may well include a port or a leading path.

`HasChangedUrls` answers whether the object still holds the environment's own URLs. It compares the current values with freshly built ones instead of keeping a flag. A flag would have to be updated in five setters and could go stale, for instance when a caller assigns the original text back by hand. With the comparison, a nulled URL counts as changed, and assigning back the identical string counts as unchanged.

Some URLs must not follow. `_privateWss` and `_tradingWss` are readonly and tied to the private host, and `_serverTimeRest` is built from `serverTimeHost`, which the constructor's comment describes as separate from `restHost`. None of the new methods touches them, and the comment on `RedirectRest` mentions server time because a reader could reasonably expect it to move along with `Rest`. The comment on the settable fields also changes slightly, since it should now say that the built values can be recovered.

These methods only change what the settings object holds. A client that has already read a URL and opened a connection probably keeps using it, so whoever calls them on a running client still has to check whether a reconnect is needed. The new members are additions on the class itself, and the constructor signature and existing properties keep their shape. `ArgumentException` needs the `System` namespace, so I import it explicitly.

A test should first pin the five constructor-built strings, including the `/linear` and `/option` endings, with `HasChangedUrls` false. It should then redirect the public streams with one of them nulled, and check that the other three move, the null stays, and `Rest`, `ServerTimeRest`, `PrivateWss` and `TradingWss` keep their values. `RestoreUrls` must bring all five back and make `HasChangedUrls` false again. Finally, a blank host and one with a scheme should each throw from both redirect methods and leave the URLs unchanged.

@@ -1,3 +1,4 @@
+using System;
 using BybitV5API.Utils;
 
 namespace BybitV5Vendor
@@ -9,13 +10,22 @@
     //---------------------------------------
     private const string s_HTTPS = "https://";
     private const string s_WSS = "wss://";
+    private const string s_SPOT = "/spot";
+    private const string s_LINEAR = "/linear";
+    private const string s_INVERSE = "/inverse";
+    private const string s_OPTION = "/option";
 
     //---------------------------------------
     private readonly bool _isTestnet, _isDemo;
     /// <summary>
     /// These URLs are settable, so a caller can overwrite or null out what the constructor built.
+    /// RestoreUrls brings the built values back.
     /// </summary>
     private string? _rest, _spotWss, _perpetualWss, _inverseWss, _optionsWss;
+    /// <summary>
+    /// The environment's own hosts, kept so that the URLs above can be rebuilt at any time.
+    /// </summary>
+    private readonly string _restHost, _publicWssHost;
     /// <summary>
     /// Readonly: only the constructor assigns these, which keeps the private and trading streams
     /// tied to the private host.
@@ -46,6 +56,19 @@
     public string? InverseWss { get => _inverseWss; set => _inverseWss = value; }
 
     public string? OptionsWss { get => _optionsWss; set => _optionsWss = value; }
+
+    /// <summary>
+    /// True while at least one settable URL differs from the one built from the environment's own hosts.
+    /// </summary>
+    public bool HasChangedUrls
+    {
+      get =>
+        _rest != BuildRest(_restHost) ||
+        _spotWss != BuildPublicWss(_publicWssHost, s_SPOT) ||
+        _perpetualWss != BuildPublicWss(_publicWssHost, s_LINEAR) ||
+        _inverseWss != BuildPublicWss(_publicWssHost, s_INVERSE) ||
+        _optionsWss != BuildPublicWss(_publicWssHost, s_OPTION);
+    }
 
     public string PrivateWss { get => _privateWss; }
 
@@ -85,15 +108,13 @@
     )
     {
       //---------------------------------------
-      Rest = $"{s_HTTPS}{restHost}";
+      _restHost = restHost;
+      _publicWssHost = publicWssHost;
       // Server time is read from its own host, which need not be the same as restHost.
       _serverTimeRest = $"{s_HTTPS}{serverTimeHost}";
 
       //---------------------------------------
-      SpotWss = $"{s_WSS}{publicWssHost}/spot";
-      PerpetualWss = $"{s_WSS}{publicWssHost}/linear";
-      InverseWss = $"{s_WSS}{publicWssHost}/inverse";
-      OptionsWss = $"{s_WSS}{publicWssHost}/option";
+      RestoreUrls();
 
       //---------------------------------------
       _privateWss = $"{s_WSS}{privateWssHost}/private";
@@ -104,5 +125,52 @@
       _isDemo = isDemo;
       SiteId = siteId;
     }
+
+    //---------------------------------------
+    /// <summary>
+    /// Points Rest at another host. ServerTimeRest keeps its own host.
+    /// </summary>
+    public void RedirectRest(string restHost)
+    {
+      CheckHost(restHost, nameof(restHost));
+      Rest = BuildRest(restHost);
+    }
+
+    /// <summary>
+    /// Points the public streams at another host. A stream whose URL is null stays null.
+    /// </summary>
+    public void RedirectPublicWss(string publicWssHost)
+    {
+      CheckHost(publicWssHost, nameof(publicWssHost));
+      SpotWss = SpotWss is null ? null : BuildPublicWss(publicWssHost, s_SPOT);
+      PerpetualWss = PerpetualWss is null ? null : BuildPublicWss(publicWssHost, s_LINEAR);
+      InverseWss = InverseWss is null ? null : BuildPublicWss(publicWssHost, s_INVERSE);
+      OptionsWss = OptionsWss is null ? null : BuildPublicWss(publicWssHost, s_OPTION);
+    }
+
+    /// <summary>
+    /// Rebuilds Rest and all public stream URLs from the environment's own hosts, null ones included.
+    /// </summary>
+    public void RestoreUrls()
+    {
+      Rest = BuildRest(_restHost);
+      SpotWss = BuildPublicWss(_publicWssHost, s_SPOT);
+      PerpetualWss = BuildPublicWss(_publicWssHost, s_LINEAR);
+      InverseWss = BuildPublicWss(_publicWssHost, s_INVERSE);
+      OptionsWss = BuildPublicWss(_publicWssHost, s_OPTION);
+    }
+
+    //---------------------------------------
+    private static string BuildRest(string host) => $"{s_HTTPS}{host}";
+
+    private static string BuildPublicWss(string host, string path) => $"{s_WSS}{host}{path}";
+
+    private static void CheckHost(string host, string paramName)
+    {
+      if (string.IsNullOrWhiteSpace(host) || host.Contains("://"))
+      {
+        throw new ArgumentException("A non-blank host without a scheme is expected.", paramName);
+      }
+    }
   }
 }
